Requesting a file type icon only works properly when the caller passes a bare type such as "pdf". An extension with its dot, the usual form when it is taken from a file name, goes out as ".PDF", a different subtype from "PDF" for the same kind of file. Surrounding spaces are kept too.

Please make all spellings of one type ask for the same icon. Input that holds no type at all, such as "", blanks or a lone ".", should count as no file type, just as null does. Bare types must keep giving what they give today.

CreateForFileTypeIcon fixes Type to "filetype" and builds SubType with a single expression, fileType?.ToUpperInvariant(). So the only difference it irons out is letter case. Whatever else is in the string goes straight into SubType, and through that into the subtype query parameter of the icon request.

The trouble is that file types tend to come from file names. Path.GetExtension in the standard library returns ".pdf" for "report.pdf", dot included, and an empty string for a name without an extension. The factory gives no hint that the dot has to be taken off first. The upper-casing shows that it already means to produce one canonical form per type, and it stops halfway. I infer that the server knows its file types without the dot, since the existing comment gives "PDF" as the expected outcome, but that is still worth checking against the service.

With the present expression, "pdf" gives SubType "PDF" and ".pdf" gives ".PDF". These are two different subtypes for one kind of file, and the second probably misses the icon it should find. An input of " pdf " gives " PDF " with the blanks intact, and "." stays ".". With the new helper, "pdf" still gives "PDF", while ".pdf", " pdf " and " .Pdf " all give "PDF" as well. The values "", "   " and "." give null.

I want the clean-up in the factory and not in each caller. The constructor is private and the SubType setter is private too, so this factory is the one gate through which a file type becomes a SubType. It also already owns the upper-casing, and splitting one normalisation between callers and this class would leave the same gap open for the next caller. A private static helper keeps the object initialiser readable, because the rule now has a few steps and an early exit. I do not want it in the SubType setter, since CreateForObjectTypeIcon also assigns that property and passes its subType through untouched. Object subtypes are not file extensions, so their case and punctuation must be left alone.

The order of the steps matters. Outer whitespace has to go first, otherwise the dot in " .pdf" is not at the start and TrimStart('.') does not reach it. After that I check for an empty result, because "." passes the blank check and only becomes empty once its dot is removed. Upper-casing stays on the invariant culture, so types containing an "i" do not change with the user's locale.

I only remove dots at the start. A compound type such as "tar.gz" gives "TAR.GZ" now and keeps giving exactly that. Cutting everything up to the last dot would also let full file names through, but it would turn "tar.gz" into "GZ", which changes a value callers can rightly pass today. The parameter is a file type and not a file name, so I leave that alone.

Returning null for input without a type is a visible change for the empty string, which today comes out as an empty string. Null is the right form here: a null fileType already gives a null SubType, and the description at the top of the file says that unset properties stay null, so the request code must already cope with null in these properties. How an empty value is sent today I can only guess, probably as a bare subtype parameter. Having both cases agree means a file without an extension is treated the same whether the caller hands over "" or null.

The only clean-up the comment on the factory describes is the upper-casing, so it has to state the wider rule, and the overview at the top should mention that this one factory cleans its input. The signature, the "filetype" value and the size handling stay as they are. A test should pin "pdf", ".pdf" and " .Pdf " to "PDF", "tar.gz" to "TAR.GZ", and null, "", blanks and "." to null. It should also check that a subType such as ".x" given to CreateForObjectTypeIcon still arrives unchanged.

@@ -3,6 +3,10 @@
  * is private, so instances come only from the four static factories. Each factory sets the size
  * and one combination of AppId, IconId, Type and SubType. Any property a factory does not set
  * stays null.
+ *
+ * The file type factory also cleans up its input, so that every spelling of one file type, with or
+ * without the leading dot of an extension, leads to the same request. The other factories pass
+ * their SubType on as it is.
  */
 using LorleRix.Backend.Rest.Attributes;
 using LorleRix.Backend.Rest.Calls.Base;
@@ -68,15 +72,17 @@
         }
 
         /// <summary>
-        /// Type is fixed to "filetype", and the file type is upper-cased with the invariant
-        /// culture, so "pdf" becomes "PDF". A null fileType stays null.
+        /// Type is fixed to "filetype", and SubType is the file type in its normalized form: without
+        /// surrounding whitespace, without leading dots and upper-cased with the invariant culture.
+        /// Both "pdf" and ".pdf" become "PDF", so the extension of a file name can be passed as it is.
+        /// A fileType that is null, or that holds no type at all, gives a null SubType.
         /// </summary>
         public static GetCraftyIconRestCall CreateForFileTypeIcon(string fileType, int width, int height)
         {
             return new GetCraftyIconRestCall(width, height)
             {
                 Type = "filetype",
-                SubType = fileType?.ToUpperInvariant()
+                SubType = NormalizeFileType(fileType)
             };
         }
 
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// Only dots at the start are removed, so a compound type such as "tar.gz" keeps its inner
+        /// dot and becomes "TAR.GZ". Null, blank input and a lone "." all give null.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return null;
+            }
+
+            // Whitespace goes first, otherwise the dot in " .pdf" would not be a leading one.
+            var bareFileType = fileType.Trim().TrimStart('.');
+            if (bareFileType.Length == 0)
+            {
+                return null;
+            }
+
+            return bareFileType.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Carries an ETag for the IETagRestCall contract. None of the factories set it, so callers
         /// assign it after creation.
         /// </summary>
